On the reconciliation screen, each result table has a list and a selected row. When a list is replaced, for example by a new search, the view model keeps the old selected row even if the new list does not contain it. Anything that then reads the selection, such as a reversal, can act on a record that is no longer in the table. After any of the five tables gets a new list, its selection should be empty unless the selected row is itself in that list, in which case it should stay selected.

Each of the five list properties, JieSuanList, MxJieSuanList, MxJieSuanYDList, YBResultList and YBResultYDList, has a setter that does one thing: it stores the new list under its key through SetValue. The selected row of each table lives under a separate key, such as SelMxJieSuanItem or SelYBResultItem, and nothing in these setters touches it. So the list and its selection can drift apart the moment a list is replaced.

Take MxJieSuanList holding rows A and B, with B stored under SelMxJieSuanItem. A new search assigns a list of C and D. Under the present setter the list becomes C and D, and SelMxJieSuanItem still returns B, a row that no longer exists in the table. With the new setter the list is stored first, then B is looked for in C and D, is not found, and SelMxJieSuanItem becomes null.

This matters because the screen is about money. A reversal or a detail lookup probably starts from the selected row, and a leftover row from a previous search looks just as valid to that code as a current one. An empty selection is something such code can notice and refuse. A stale row is not. I still have to check how the command handlers read these selections, but the view model should not offer a row that its own list no longer holds.

A bound grid probably writes null back to the selection when its items are replaced, which would hide the problem in many cases. I do not want to depend on that. It needs a two-way binding and a control that is live at that moment, and a table on a tab that has not been drawn yet may not be. The rule that a selection belongs to its list is the view model's own, so it belongs in the setter that replaces the list.

The simplest remedy is to set the selection to null on every assignment. I reject it because a list can also be replaced by a narrower or wider set of the same row objects, as a filter would do. If YBResultList goes from A, B, C to just B while B is selected, the user has every reason to expect B to stay selected. The new check keeps it, since B is found in the new list. If the list becomes A and C instead, the selection is cleared. Under the present lines both cases leave B selected, which is right only in the first.

I compare rows by reference and not through Equals. A fresh search probably creates new row objects, and if a row type happened to define value equality, an old object could pass for a new one while the selection still pointed at the instance from the earlier search. Reference comparison gives a plain guarantee: a non-null selection left after the assignment is an object that is actually in the list. The cost is that reloading the same record as a new object drops the selection, and for a reconciliation screen asking for a fresh pick is the safer side.

The order inside each setter matters. The list is stored before the selection is examined, so whatever reacts to the list change has already had its turn. If a view selects a row of the new list in response, ClearStaleSelection reads that row, finds it and leaves it alone. Likewise, code that sets the selection to a row of the incoming list before assigning the list keeps its choice. A null list holds no rows, so it clears any selection, and when nothing is selected the helper returns without storing anything.

One helper serves all five setters and takes the storage key of the selection. Working with the key lets it read and write through GetValue and SetValue in the same way everywhere, and it holds the null in a variable typed as object so the call is bound at compile time. JieSuanList needs care because its list sits under AllItemList and not under its own name. That key stays as it is, and only the selection key SelJieSuanItem is passed to the helper. Code that stores a list directly under AllItemList without going through the property would bypass the check, as would changing a list in place.

The visible difference for other code is that a selection can now turn null as a result of assigning a list. A handler that refreshes a table and afterwards still reads the selected row would have relied on the leftover value, so the search and reversal handlers need a look for that pattern. Such a handler should take the row into a local variable before refreshing.

A test should pin down, for each of the five pairs, that replacing the list with different rows leaves the selection null, that a list containing the same row object keeps it, and that a null list clears it. A further case should use a row that is equal but not the same instance and expect null. The pairing itself deserves a check too, since the keys are strings: replacing MxJieSuanYDList must clear SelMxYDJieSuanItem and leave SelMxJieSuanItem alone.

@@ -155,7 +155,12 @@
 			// The value is stored and notified under the key AllItemList, not JieSuanList. Code
 			// using either name shares this one list.
 			get{return (System.Collections.Generic.List<object>)GetValue("AllItemList");}
-			set{this.SetValue(value,"AllItemList");  }
+			set{
+				this.SetValue(value,"AllItemList");
+				// Only the list uses the AllItemList key. Its selection is stored under
+				// SelJieSuanItem.
+				ClearStaleSelection(value,"SelJieSuanItem");
+			}
 		}
 		/// <summary>
 		/// 已选中收费项目
@@ -174,7 +179,12 @@
 		public System.Collections.Generic.List<object> MxJieSuanList
 		{
 			get{return (System.Collections.Generic.List<object>)GetValue("MxJieSuanList");}
-			set{this.SetValue(value,"MxJieSuanList");  }
+			set{
+				this.SetValue(value,"MxJieSuanList");
+				// The list is stored first, so a row the view selects in response to the new list
+				// is kept.
+				ClearStaleSelection(value,"SelMxJieSuanItem");
+			}
 		}
 		/// <summary>
 		/// 已选中收费项目
@@ -193,7 +203,11 @@
 		public System.Collections.Generic.List<object> MxJieSuanYDList
 		{
 			get{return (System.Collections.Generic.List<object>)GetValue("MxJieSuanYDList");}
-			set{this.SetValue(value,"MxJieSuanYDList");  }
+			set{
+				this.SetValue(value,"MxJieSuanYDList");
+				// The selection key has YD before JieSuan, unlike the list key.
+				ClearStaleSelection(value,"SelMxYDJieSuanItem");
+			}
 		}
 		/// <summary>
 		/// 已选中收费项目
@@ -211,7 +225,12 @@
 		public System.Collections.Generic.List<object> YBResultList
 		{
 			get{return (System.Collections.Generic.List<object>)GetValue("YBResultList");}
-			set{this.SetValue(value,"YBResultList");  }
+			set{
+				this.SetValue(value,"YBResultList");
+				// A row carried over into the new list stays selected, any other selection is
+				// dropped.
+				ClearStaleSelection(value,"SelYBResultItem");
+			}
 		}
 		/// <summary>
 		/// 退款列表
@@ -238,7 +257,11 @@
 		public System.Collections.Generic.List<object> YBResultYDList
 		{
 			get{return (System.Collections.Generic.List<object>)GetValue("YBResultYDList");}
-			set{this.SetValue(value,"YBResultYDList");  }
+			set{
+				this.SetValue(value,"YBResultYDList");
+				// Same rule as YBResultList, applied to the YD selection only.
+				ClearStaleSelection(value,"SelYBResultYDItem");
+			}
 		}
 		/// <summary>
 		/// 退款列表
@@ -257,6 +280,29 @@
 			set{
 				this.SetValue(value,"SelYBResultYDItem");
 			}
+		}
+		
+		/// <summary>
+		/// 列表更换后,清除已不在列表中的选中项
+		/// </summary>
+		/// <param name="list">新的列表</param>
+		/// <param name="selectionName">选中项的存储键</param>
+		private void ClearStaleSelection(System.Collections.Generic.List<object> list, string selectionName)
+		{
+			object selected = GetValue(selectionName);
+			if (selected == null)
+			{
+				return;
+			}
+			// Rows are compared by reference, so an old row that merely equals a new one does not
+			// stay selected.
+			if (list != null && list.Exists(row => object.ReferenceEquals(row, selected)))
+			{
+				return;
+			}
+			// The null is typed as object, so this call is bound at compile time.
+			object none = null;
+			this.SetValue(none, selectionName);
 		}
 		
 		public DateTime Begin
